The Notifications builder only accepts complete lists. Code that comes across infos, warnings and errors one at a time has to keep up to three lists of its own and hand them over at the end, and combining two Notifications objects means joining each pair of lists by hand, with null checks. Let the builder gather notifications piece by piece, either singly by severity or by taking in everything from an existing Notifications. Lists supplied by callers and objects already built must not change as a result, and a severity that never receives anything must stay null.

The builder holds three fields, info, warnings and errors, each a List of Notification that starts out null. The only way to fill one is a setter that takes a whole list, stores the reference and returns the builder. Build then passes those three references to a new Notifications. That works well when the caller already has finished lists, and poorly when it does not.

Notifications tend to turn up one at a time, while some piece of work is being checked. Code in that position has to declare its own lists, decide when to create each one, and call the setters at the end. The builder exists to spare callers that sort of assembly, yet here it hands the work straight back to them.

Combining is the second half of the same gap. TaskInfo accepts a Notifications and ComponentCompliance keeps one, so rolling several component results up into one task-level object is probably a natural thing to want. Today that means reading three lists from each source, checking each for null, and joining them before the builder is any help.

I want three methods that each append one notification, AddInfo, AddWarning and AddError, plus AddAll, which takes another Notifications and appends its three lists to the matching ones. All of them return the builder, so they chain with the setters. Severity stays in the method name, as it already does for the setters, so no new type is needed to say which list is meant.

The obvious implementation is to create the list if it is null and call Add on it. That is wrong here, because of how references are shared. SetWarnings stores the caller's own list, so a later Add through the builder would silently grow a list the caller still owns. Build passes the same reference on, so it would also grow the warnings of any object built earlier from the same builder.

So appending has to put a fresh list in the field instead of changing the one that is there. A private helper, Append, copies the current contents, if any, into a new list, adds the new items after them and returns it. The builder's field then points at the new list, and whoever held the old one sees no difference.

Take a caller whose list a contains w1, who calls SetWarnings(a), builds a first result, and then wants w2 in a second one. With the present methods the short route is to add w2 to a directly, and then the first result shows two warnings as well, since it holds a. With AddWarning(w2), a and the first result still hold only w1, and the second Build returns an object whose warnings are w1 followed by w2.

For the combining case, suppose the builder has errors containing e1 and no warnings, and the other object has errors containing e2, an info list containing i1, and null warnings. AddAll leaves the builder with errors e1, e2, an info list containing i1, and warnings still null. The info list is a new one even though the builder had none before, so the two objects do not end up sharing it.

The null case needs deliberate care. A list that is not set stays null, and null may well mean something different from an empty list once the value is converted, so I do not want merging to turn absent into empty. Append therefore returns the current list untouched when there is nothing to take in because the source list is null. An empty source list is different: it was set, so the merged result is a list too, possibly an empty one. A null notification passed to a single-item method goes into the list as it stands, just as a list containing null can be handed to a setter now.

Copying on every append costs more than growing a list in place: a hundred single appends to one severity copy 4950 existing references along the way. I could avoid that by recording whether the builder owns each list, but that takes three flags that every setter and Build would have to reset, and one missed reset brings the sharing bug back. Notification lists are probably short, so I prefer the plain copy. It also makes it safe to pass AddAll an object built from the same builder, because the source is never the list being extended.

The setters keep their behaviour: they replace whatever has been gathered, and they still store the reference. One consequence deserves a mention in the builder's summary. Once something is appended to a severity, the builder no longer holds the caller's list for it, so later changes to that list do not reach later builds. The comment on Build stays true as far as it goes, but it should say that additions leave earlier results alone, and the comment at the top of the file should say that a list stays null only if it is neither set nor added to.

Tests should pin down the order of appended items, that a list given to a setter keeps its count after an append, and that an object built before an append is unchanged by it. For merging, they should check that null on both sides remains null, that an empty source list gives a non-null list, that changing the merged result's list does not touch the source, and that passing the builder its own earlier result doubles the entries without an exception. A test that sets a list after appending should find only the list that was set.

@@ -2,8 +2,9 @@
  * Groups notifications into three lists (info, warnings, errors) and maps them onto the data-layer
  * StructValue defined by StructDefinitions.notifications. The lists are held as plain fields and
  * copied into the retained StructValue only when _GetDataValue runs. _Validate relies on that copy
- * before it checks against the struct type. The Builder has no required arguments, and any list
- * that is not set stays null.
+ * before it checks against the struct type. The Builder has no required arguments; it takes whole
+ * lists or gathers notifications piece by piece, and any list that is neither set nor added to
+ * stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
             return new StructValue(StructDefinitions.notifications.Value.Name);
         }
 
+        /// <summary>
+        /// The Set methods replace a list and keep the caller's reference. The Add methods append
+        /// to a copy, so a list passed to a Set method is never modified, and later edits to that
+        /// list no longer reach the builder.
+        /// </summary>
         public sealed class Builder {
             private List<Notification> info;
             private List<Notification> warnings;
@@ -122,19 +128,55 @@
                 return this;
             }
 
+            /// <summary>
+            /// Appends one notification to the info list, starting the list if there is none.
+            /// </summary>
+            public Notifications.Builder AddInfo(Notification notification) {
+                this.info = Append(this.info, new Notification[] { notification });
+                return this;
+            }
+
             public Notifications.Builder SetWarnings(List<Notification> warnings) {
                 this.warnings = warnings;
                 return this;
             }
 
+            /// <summary>
+            /// Appends one notification to the warnings list, starting the list if there is none.
+            /// </summary>
+            public Notifications.Builder AddWarning(Notification notification) {
+                this.warnings = Append(this.warnings, new Notification[] { notification });
+                return this;
+            }
+
             public Notifications.Builder SetErrors(List<Notification> errors) {
                 this.errors = errors;
                 return this;
             }
 
             /// <summary>
+            /// Appends one notification to the errors list, starting the list if there is none.
+            /// </summary>
+            public Notifications.Builder AddError(Notification notification) {
+                this.errors = Append(this.errors, new Notification[] { notification });
+                return this;
+            }
+
+            /// <summary>
+            /// Appends the info, warnings and errors of another Notifications to the matching
+            /// lists. A list that is null there leaves the builder's list as it is.
+            /// </summary>
+            public Notifications.Builder AddAll(Notifications other) {
+                this.info = Append(this.info, other.GetInfo());
+                this.warnings = Append(this.warnings, other.GetWarnings());
+                this.errors = Append(this.errors, other.GetErrors());
+                return this;
+            }
+
+            /// <summary>
             /// Build can be called repeatedly; each result is a new Notifications object that
-            /// shares the builder's current list references.
+            /// shares the builder's current list references. Later Add calls give the builder a
+            /// new list and so leave earlier results unchanged.
             /// </summary>
             public Notifications Build() {
                 Notifications result = new Notifications();
@@ -143,6 +185,22 @@
                 result.SetErrors(errors);
                 return result;
             }
+
+            /// <summary>
+            /// Returns a new list with the added items after the current ones. Neither argument is
+            /// modified, since both may be shared with callers or with objects already built.
+            /// </summary>
+            private static List<Notification> Append(List<Notification> current, IEnumerable<Notification> added) {
+                if (added == null) {
+                    return current;
+                }
+                List<Notification> combined = new List<Notification>();
+                if (current != null) {
+                    combined.AddRange(current);
+                }
+                combined.AddRange(added);
+                return combined;
+            }
         }
     }
 }
